The completion clip for the finished word can play when it should not: a wrong tap within a second of the final T resets the puzzle but the clip still sounds, and tapping T twice quickly plays it twice. It should sound once, a second after the latest T, and never after a reset, so children are not praised for an unfinished word.

An accepted T starts SoundDelay, which waits one second and then plays gameCompleted unconditionally. ResetAll sets puzzleFailed and stops delayBubble and delayLetter, but leaves SoundDelay alone. So if T is accepted at 0 seconds and a wrong letter is tapped at 0.4, the board is back to expecting E and the clip still plays at 1.0. The second case comes from the T step itself: nothing beside that start moves expectingLetter on, and the bubble is hidden only through delayBubble, so it can probably be tapped again in the meantime. Accepted taps at 0 and 0.4 start two independent waits, and the clip plays at 1.0 and again at 1.4.

For the reset, the natural place is ResetAll, next to the two stops it already makes. SoundDelay is started by its string name, so stopping it by the same name works. Testing puzzleFailed after the wait would not be enough alone, because the flag is probably cleared again once a new first E is accepted, and a quick player could do that inside the same second. I still add the test, so the coroutine states its own condition, but the stop is what closes the gap.

For the repeated T, I stop any waiting SoundDelay just before starting a new one. Moving expectingLetter off T would instead turn an eager double tap into a mismatch and wipe a finished word, which is a worse result. With the restart, taps at 0 and 0.4 give a single clip at 1.4, and T followed by a wrong tap at 0.4 gives none. The burst and its sound still happen on each accepted T, since only the clip is at issue.

Stopping SoundDelay when it is not running does nothing, so resets earlier in the word are unaffected. A clip that has already begun when the reset comes is not cut off. The tests tie this class to the word ELEPHANT, and one clean pass through it still ends with one clip a second after T. A test should pin down three things: one clip after a single T, one after two quick Ts, and none after a T followed by a reset, including when a new E is accepted before the second is up. The summaries on SoundDelay and ResetAll need to change too, as the first says outright that the reset does not stop it.

@@ -164,6 +164,9 @@
 			if(_letter==expectingLetter){				
 					StartCoroutine("delayBubble",selectedBubble);
 					StartCoroutine("delayLetter",letterT);
+					// expectingLetter is still T, so a second tap before the bubble hides lands here
+					// again; restarting the wait keeps the completion clip to one play.
+					StopCoroutine("SoundDelay");
 					StartCoroutine("SoundDelay");
 					CreateBurst();
 					audio.PlayOneShot(bubbleblast);
@@ -198,21 +201,26 @@
 	}
 
 	/// <summary>
-	/// Started only by T; ResetAll does not stop it.
+	/// Started only by T, which restarts it when tapped again; ResetAll stops it, so the clip
+	/// plays only for a word that is still complete after the wait.
 	/// </summary>
 	IEnumerator SoundDelay() {
 		yield return new WaitForSeconds(1);
-		audio.PlayOneShot(gameCompleted); 
-	}
-
-	/// <summary>
-	/// puzzleFailed is set first and any pending delayed hide or show is stopped. Then every
-	/// letter is hidden and every bubble is reactivated and sent ResetMe.
+		if(!puzzleFailed){
+			audio.PlayOneShot(gameCompleted);
+		}
+	}
+
+	/// <summary>
+	/// puzzleFailed is set first and any pending delayed hide, show or completion clip is stopped.
+	/// Then every letter is hidden and every bubble is reactivated and sent ResetMe.
 	/// </summary>
 	void ResetAll(){
 		puzzleFailed=true;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
+		// The flag alone is not enough here: a new first E could clear it before the wait ends.
+		StopCoroutine("SoundDelay");
 		expectingLetter="E";
 		// Resetting the count makes the next accepted E take the first-E branch again.
 		letterAcount=1;
